The test helpers repeat the same access code in several places. Text, Visible and Interactable each write out their own search under the scene root for a component with a given name. Spawn and Entities each reach through GameManager.Instance to the entity container on their own. Load steps a frame by calling Program.Hold directly, although Keys exists to forward exactly that call. Each of these should be written once, so that a change to how scene objects are looked up, where entities live, or how frames are advanced happens in one place. No helper's result or failure behaviour should change.

Three public helpers in this class each find one named UI element. Text, Visible and Interactable all call GameScene.Root.GetComponentsInChildren for their component type, then First with a lambda that compares the component's name to the argument, and then read one member: text, alpha or interactable. Only the type parameter and the final member access differ. The lambda variable even changes between them (t, g, b), which hides how much the three lines share. If the lookup ever has to change, all three need the same change. Examples would be looking from a different root, or including inactive children.

I want one private generic helper, Named<T>, constrained to Component, that does the search and returns the match. Each public helper then becomes a single expression: Named<Text>(name).text, Named<CanvasGroup>(group).alpha > 0.5f and Named<Button>(button).interactable. The Component constraint is enough. Text, CanvasGroup and Button are all components, and name comes from UnityEngine.Object, so the lambda inside the helper compiles for any T that meets the constraint.

Behaviour has to match exactly. The current lines use First, not FirstOrDefault, so a name that matches nothing throws InvalidOperationException. The Visible comment states this on purpose. Named<T> keeps First, so an unknown name still throws the same exception type from the same LINQ call. The caller gets the same failure mode, and a typo still fails loudly instead of reading a default. I move the "First throws" remark onto the helper, since that is where the throw now happens. The Visible comment keeps only its own rule, that a group counts as visible only above half opacity, and points at Named for the missing-name case, so neither comment says something that is no longer true.

Here are two examples. Suppose a canvas group called "Shop" sits under the root with alpha 1. Today Visible("Shop") finds it through the CanvasGroup search and returns 1 > 0.5f, which is true. With the helper, Named<CanvasGroup>("Shop") returns the same first component in the same traversal order, and the comparison again gives true. Now suppose Text("Nope") is called when no Text has that name. Today it throws from First, and with the helper it throws from First inside Named. In both cases the .text access is never reached.

I could have written a helper that takes a selector as well, something like Named<T, R>(name, selector). That only moves the member access into a lambda, and each call site gets harder to read than the short expressions above. Returning the component and letting the caller read the member is simpler and keeps the calls readable.

The second piece of duplication is the entity container. Spawn passes GameManager.Instance.EntityContainer.transform as the parent to Object.Instantiate. Entities<T> calls GetComponentsInChildren on GameManager.Instance.EntityContainer. The comment on Spawn says the two are linked: objects are parented under EntityContainer so that Entities<T> finds them. That link is only implied by the fact that two separate expressions name the same field. I want a private Container property returning GameManager.Instance.EntityContainer.transform, used by both. Then the "same place" rule is stated in code rather than kept by hand.

Entities<T> currently searches from the container object itself, and after the change it searches from its transform. GetComponentsInChildren on a Transform searches the same GameObject and its children as the call on the object does, so the array and its order are the same. The Spawn expression is unchanged, only shorter. The Spawn comment stays true as written. I add a one-line comment on Container saying both helpers rely on it.

I keep Container as a property and not a static field. GameScene.Build runs on every Load and probably creates a new GameManager, so a stored reference would go stale between tests. Reading GameManager.Instance on each access keeps today's behaviour of resolving the current instance every time. That matters because the assembly runs the tests one after another against the same static managers.

The third case is small. Keys already exists as the forwarder to Program.Hold, and Run uses it to step forty frames, but Load calls Program.Hold("-", 1) directly. Load should go through Keys("-", 1) as well, so that Keys is the only place where this class hands frame input to Program. The call Program receives is identical: the same key string "-" and a frame count of 1. The header comment says Load advances one step through Program.Hold. That is still accurate, because Keys forwards straight to it, so the header needs no change.

Nothing public is renamed or retyped. Player, At, Get, Text, Visible, Interactable, Played, Spawn, Entities and TileAt all keep their signatures. The two additions, Named and Container, are private, so no test can depend on them. I leave Played alone even though it also uses Any with a name comparison. It searches the audio source's played clips, not the scene root, and its parent is not a Component under GameScene.Root, so it does not fit Named. TileAt searches under a chunk's parent, not the root, so it stays as it is too.

No existing test assertion needs to change, because every helper returns what it returned before. A useful check to pin the refactor down would call Text, Visible and Interactable with a name that does not exist under the root and assert that each still throws InvalidOperationException. Another would spawn a prefab through Spawn and assert that Entities of that prefab's component type contains it, which covers the shared container. Both pass before and after, and that is the point: they guard against the lookup or the parent drifting later.

Imports need nothing new. Component and Transform come from UnityEngine, which is already imported. First comes from System.Linq, which the file already uses. Text and Button stay on UnityEngine.UI.

@@ -32,7 +32,7 @@
         }
         UnityEngine.Random.InitState(seed);
         GameScene.Build();
-        Program.Hold("-", 1);
+        Keys("-", 1);
     }
 
     private static readonly Dictionary<FieldInfo, object> Upgrades = new Dictionary<FieldInfo, object>();
@@ -72,19 +72,26 @@
 
     public static string Text(string name)
     {
-        return GameScene.Root.GetComponentsInChildren<Text>().First(t => t.name == name).text;
+        return Named<Text>(name).text;
     }
 
     public static bool Visible(string group)
     {
-        // First throws when no group has that name; a group counts as visible only above half
-        // opacity.
-        return GameScene.Root.GetComponentsInChildren<CanvasGroup>().First(g => g.name == group).alpha > 0.5f;
+        // A group counts as visible only above half opacity; Named throws when no group has that
+        // name.
+        return Named<CanvasGroup>(group).alpha > 0.5f;
     }
 
     public static bool Interactable(string button)
     {
-        return GameScene.Root.GetComponentsInChildren<Button>().First(b => b.name == button).interactable;
+        return Named<Button>(button).interactable;
+    }
+
+    private static T Named<T>(string name) where T : Component
+    {
+        // Finds the first T under the scene root whose object has that name. First throws when
+        // none does, so a mistyped name fails the test instead of reading a default.
+        return GameScene.Root.GetComponentsInChildren<T>().First(c => c.name == name);
     }
 
     public static bool Played(string clip)
@@ -95,10 +102,13 @@
     public static GameObject Spawn(GameObject prefab, float x, float y)
     {
         // Spawned objects are parented under EntityContainer, so Entities<T> finds them.
-        return Object.Instantiate(prefab, new Vector3(x, y, 0), Quaternion.identity, GameManager.Instance.EntityContainer.transform);
+        return Object.Instantiate(prefab, new Vector3(x, y, 0), Quaternion.identity, Container);
     }
 
-    public static T[] Entities<T>() { return GameManager.Instance.EntityContainer.GetComponentsInChildren<T>(); }
+    public static T[] Entities<T>() { return Container.GetComponentsInChildren<T>(); }
+
+    // The transform every spawned entity hangs under; Spawn and Entities<T> both go through it.
+    private static Transform Container { get { return GameManager.Instance.EntityContainer.transform; } }
 
     public static Tile TileAt(float x, float y)
     {
